When no suggestion card is selected, the assistant popup closes itself after a short delay, even if the user is moving through that popup with the keyboard at that moment. Someone who works without a mouse can lose the window, and their place in it, in the middle of an action. The popup should stay open for as long as it has keyboard focus in navigation mode. Once the user leaves that mode with still no suggestion selected, the usual delay should start from the beginning and then close the popup. Everyone else should see today's behaviour.

The automatic close starts in the selection subscription. When the current card is not a suggestion card, the second branch of the match calls ScheduleExecution with HideAssistantWithEmptyFeed and _closeAssistantDelay, and does not await the result. When the delay runs out, HideAssistantWithEmptyFeed raises ForceCloseRequested with no condition at all. The only thing in that subscription that stops it is the other branch, where a selected suggestion card calls CancelScheduled.

Nothing on that path asks what the user is doing inside the popup. Yet the class already knows: UpdateKeyboardHotkeyAvailability combines HasKeyboardFocus and IsInKeyboardNavigationMode into one boolean and uses it to switch the accept and dismiss hotkeys. So the fact I need is already computed and kept current, and it simply never reaches the close. That is the cause, and it also tells me where the two should meet.

The simplest idea is to test that boolean in the empty branch and skip the scheduling when it is true. That is not enough. If the selection becomes empty during keyboard navigation and nothing else is ever selected, there is no later emission to start the close, and the popup would stay open after the user has gone back to the editor. The skipped close has to be remembered, so I add a second boolean, _isEmptyFeedClosePending, which says that a close is due whether or not its delay is running.

A longer delay for keyboard users is the other obvious route. I decide against it because any fixed number is a guess about how fast somebody works, and it would still take the window away from a person who is using it. Holding the close until navigation ends needs no new number and reuses _closeAssistantDelay unchanged. The price is that a keyboard user who stays in an empty popup keeps it until they leave or close it themselves, which is what the request asks for.

The existing boolean is called _allowKeyboardNavigationHotkeys. Once it also decides about the close, that name is misleading, so I rename it to _isNavigatingByKeyboard and describe both uses beside it. It is private, so nobody outside the class can depend on the old name. Its value is computed from the same two properties as before, and it is still what gets passed to UpdateKeyboardNavigationHotkeys, so the hotkeys keep their conditions.

The header comment says the accept and dismiss hotkeys also need a feature flag. I do not tie the hold to that flag. The flag governs extra shortcuts, while losing the window is equally disruptive to someone navigating without them. Because the boolean is computed from focus and navigation mode alone, reading it directly gives the hold the right scope.

Take a concrete sequence: HasKeyboardFocus is true, IsInKeyboardNavigationMode is true, and the selection becomes None. Under the present lines the delay starts at once, and when it ends ForceCloseRequested is raised although the user is still in the popup. Under the new lines RequestEmptyFeedClose sets the pending flag to true and schedules nothing. When focus then turns false, the combined state goes from true to false, UpdateEmptyFeedCloseHold finds the flag set, and the full delay begins.

The opposite order matters too. Suppose the selection is None while focus is false, so the delay is already running, and then the user moves into the popup with both properties true. Today the countdown carries on regardless. With the change, the transition from false to true cancels the scheduled execution but leaves the flag set, so the close is postponed and not lost. If a suggestion card is selected meanwhile, CancelEmptyFeedClose clears the flag as well, and leaving navigation afterwards schedules nothing.

For a mouse user the combined state stays false. An empty selection then goes through RequestEmptyFeedClose straight to ScheduleEmptyFeedClose, which makes the same DontAwait call with the same callback, delay and text as now. The call to HideOnlyHiddenSuggestionUnderlines after it is untouched, so the underlines are treated alike whether the close is running or held.

Focus and navigation mode are two properties, and they can be reported one after the other. If focus turns false first and navigation mode second, UpdateKeyboardHotkeyAvailability probably runs twice, and both runs produce false. Reacting to every run would schedule the close twice and probably push it back. I therefore compare the previous value with the new one and touch the close only when they differ. The hotkey update still happens on every run, as it does today.

OnStop deserves the most care. It cancels the scheduled close and then hides the popup, and hiding it probably takes keyboard focus away while the view model is still being observed. With a held close, that loss of focus would look exactly like the user leaving navigation mode and would start a fresh delay after the cancellation. Using CancelEmptyFeedClose there clears the flag before Hide, so that transition finds nothing pending. Calling only CancelScheduled would leave this hole open.

There is also a narrow race at the end of the delay. The callback may already be on its way when navigation begins, and cancelling at that point may come too late. HideAssistantWithEmptyFeed therefore checks both booleans before raising the event. If navigation is active it returns and leaves the flag set, so the close is merely postponed again. When it does go ahead it clears the flag first, so that focus moving as a result of the close cannot schedule a second one. Which thread the callback runs on depends on the task runner and still has to be checked; I treat this test as a last safeguard, with cancellation as the main mechanism.

The public surface stays as it is. The overlay mode state that builds this controller with new AssistantFeedController needs no new argument, and what its event subscribers can notice is that the automatic close request arrives later, or not at all, while somebody navigates by keyboard. I extend the header comment to say this, and reword the comments in the selection subscription, because the empty branch now requests a close that may not be scheduled immediately.

Tests should pin the behaviour with a controllable task runner and a view model whose two properties can be set. An empty selection without navigation must still raise CloseRequested after the delay. The same selection with both properties true must not raise it however long the runner advances, and must raise it once after focus is lost and one full delay has passed. Reporting the second property halfway through that delay must not extend it. Selecting a suggestion while the close is held, and then leaving navigation, must raise nothing. Finally, stopping the session with a held close and a focus change during hiding must leave nothing scheduled, since that is the case most easily broken by a later reordering.

@@ -4,8 +4,10 @@
  * may reset the editor underlines. While the session runs, each change of the selected card moves
  * the editor highlight and can move the cursor to the matching alert. Each change of the card list
  * filters which highlights stay visible. An empty selection schedules a delayed forced close, and
- * a later suggestion selection or OnStop cancels it. Accept and dismiss hotkeys exist only while
- * the window has keyboard focus in navigation mode and a feature flag allows them.
+ * a later suggestion selection or OnStop cancels it. While the user navigates the popup by
+ * keyboard, that close is held back, and its full delay starts once keyboard navigation ends.
+ * Accept and dismiss hotkeys exist only while the window has keyboard focus in navigation mode and
+ * a feature flag allows them.
  */
 using System;
 using System.Linq;
@@ -87,7 +89,16 @@
         private readonly KeyboardKey _acceptSuggestionHotkey;
         private readonly KeyboardKey _dismissSuggestionHotkey;
         private readonly IFeatureAvailabilityProvider _featureAvailabilityProvider;
-        private bool _allowKeyboardNavigationHotkeys;
+        /// <summary>
+        /// True while the window has keyboard focus in navigation mode. It decides whether the
+        /// accept and dismiss hotkeys are eligible and whether the empty-feed close is held back.
+        /// </summary>
+        private bool _isNavigatingByKeyboard;
+        /// <summary>
+        /// True from an empty selection until the close fires or is cancelled. It stays true while
+        /// keyboard navigation holds the close back, so the delay can start afterwards.
+        /// </summary>
+        private bool _isEmptyFeedClosePending;
         /// <summary>
         /// Guards against registering the accept and dismiss hotkeys twice and against clearing
         /// them when none exist.
@@ -219,7 +230,9 @@
         public void OnStop()
         {
             _typingTracker.Stop();
-            _delayedCloseAssistant.CancelScheduled();
+            // A held close must be forgotten before Hide. Hiding can end keyboard navigation, which
+            // would otherwise start the delay again.
+            CancelEmptyFeedClose();
             _assistantPopup.Hide();
             _assistantPopup.Dispose();
             _subs.Dispose();
@@ -307,11 +320,20 @@
 
         private void UpdateKeyboardHotkeyAvailability()
         {
+            var wasNavigatingByKeyboard = _isNavigatingByKeyboard;
+
             // Both conditions must hold. For example, focus true with navigation mode false gives
             // false, and the hotkeys are removed.
-            _allowKeyboardNavigationHotkeys =
+            _isNavigatingByKeyboard =
                 _assistantWindowViewModel.HasKeyboardFocus && _assistantWindowViewModel.IsInKeyboardNavigationMode;
-            UpdateKeyboardNavigationHotkeys(_allowKeyboardNavigationHotkeys);
+            UpdateKeyboardNavigationHotkeys(_isNavigatingByKeyboard);
+
+            // The two properties can change one after the other. Only a change of the combined state
+            // touches the close, so the second report does not restart a running delay.
+            if (wasNavigatingByKeyboard != _isNavigatingByKeyboard)
+            {
+                UpdateEmptyFeedCloseHold();
+            }
         }
 
         private void UpdateKeyboardNavigationHotkeys(bool canExecute)
@@ -402,15 +424,15 @@
                                 }
 
                                 // Any selected suggestion card cancels a close that was scheduled
-                                // by an earlier empty selection.
-                                _delayedCloseAssistant.CancelScheduled();
+                                // or held back after an earlier empty selection.
+                                CancelEmptyFeedClose();
                             },
                             () =>
                             {
                                 // Reached when nothing is selected or the selection is not a
-                                // suggestion card. The forced close is scheduled without awaiting
-                                // it, and a later suggestion selection can still cancel it.
-                                TaskUtils.DontAwait(_delayedCloseAssistant.ScheduleExecution(HideAssistantWithEmptyFeed, _closeAssistantDelay), "task execution");
+                                // suggestion card. The forced close is only requested here, and a
+                                // later suggestion selection can still cancel it.
+                                RequestEmptyFeedClose();
                                 _highlights.HideOnlyHiddenSuggestionUnderlines();
                             });
 
@@ -450,8 +472,62 @@
                 });
         }
 
+        /// <summary>
+        /// Records that the popup is due to close. The delay starts at once, unless keyboard
+        /// navigation holds the close back.
+        /// </summary>
+        private void RequestEmptyFeedClose()
+        {
+            _isEmptyFeedClosePending = true;
+            if (!_isNavigatingByKeyboard)
+            {
+                ScheduleEmptyFeedClose();
+            }
+        }
+
+        /// <summary>
+        /// Drops a running delay as well as a held close, so the end of keyboard navigation does
+        /// not bring the close back.
+        /// </summary>
+        private void CancelEmptyFeedClose()
+        {
+            _isEmptyFeedClosePending = false;
+            _delayedCloseAssistant.CancelScheduled();
+        }
+
+        private void UpdateEmptyFeedCloseHold()
+        {
+            if (!_isEmptyFeedClosePending)
+            {
+                return;
+            }
+
+            if (_isNavigatingByKeyboard)
+            {
+                // Only the running delay is stopped. The close stays pending.
+                _delayedCloseAssistant.CancelScheduled();
+            }
+            else
+            {
+                ScheduleEmptyFeedClose();
+            }
+        }
+
+        private void ScheduleEmptyFeedClose()
+        {
+            TaskUtils.DontAwait(_delayedCloseAssistant.ScheduleExecution(HideAssistantWithEmptyFeed, _closeAssistantDelay), "task execution");
+        }
+
         private void HideAssistantWithEmptyFeed()
         {
+            // The delay can run out just as the close is cancelled or held back, so the state is
+            // checked once more. A held close stays pending.
+            if (!_isEmptyFeedClosePending || _isNavigatingByKeyboard)
+            {
+                return;
+            }
+
+            _isEmptyFeedClosePending = false;
             ForceCloseRequested?.Invoke();
         }
 
